An animated route always scrolls its texture at one fixed rate and in one direction, so routes cannot show slow or fast traffic, or flow the other way. Let calling code set the rate per route, with negative values reversing it and zero holding it still. Changing it mid-animation must not make the texture jump. Clones should keep the setting, untouched routes should look as they do today, and saved data stays as it is.

While a route is built and animated, `Update` sets the main texture offset to `-Time.time` on U every frame. The rate is therefore one texture unit per second, always in the negative direction, and it is baked into that expression. The only control nearby is `mEnableAnim`, which turns the scrolling on or off. Two routes that should read as slow and fast, or as opposite directions, look identical today unless someone reverses the points of one of them.

The obvious step is to multiply `Time.time` by a per-route speed, but that alone misbehaves when the speed changes during play. At time 10 with speed 1 the offset is -10; switching to speed 2 would make it -20 at once, and a switch to 0.25 would give -2.5. With fractional differences like that the pattern visibly snaps. I could instead accumulate `Time.deltaTime` into a running offset, but then a default route would start from zero whenever its animation first runs and no longer sit at `-Time.time`, so routes that scroll in step today could drift apart in phase.

So I keep the absolute clock and add a shift that is corrected whenever the speed is assigned. The offset becomes `mScrollShift - Time.time * mScrollSpeed`, and the setter adds `Time.time * (value - mScrollSpeed)` to the shift. Going from 1 to 2 at time 10 makes the shift 10, so the offset is 10 - 20 = -10, exactly where it was, and at time 11 it is -12. With the present lines it would be -11 at that point. Setting 0 at time 10 gives a shift of -10 and the texture rests at -10. Setting -1 gives a shift of -20, so the offset is -10 at that moment and -9 a second later, which is the reversed flow. A route nobody touches has speed 1 and shift 0, and its offset is still `-Time.time`.

`Clone` already carries the section type, material scale and radius across, so the scroll rate belongs there too. I copy both fields directly and do not go through the property: assigning the property on a fresh clone would compute a shift from the moment of cloning, and the copy would run at the right rate but out of phase with its source. Whether the clone is animated at all is still governed by `mEnableAnim`, which I leave alone. The speed is a runtime setting only and I write nothing new to the saved record, so a reloaded route goes back to speed 1 until calling code sets it again.

A test should pin down that the default offset equals `-Time.time`, that the offset computed just before and just after an assignment at the same time is equal for faster, zero and negative values, that several assignments in a row keep that property, and that a clone taken after a speed change yields the same offset as its source. Pausing through `mEnableAnim` and resuming still follows the clock as now, so a jump there is existing behaviour and not something this addresses.

@@ -12,6 +12,28 @@
 {
     public class Route : Loft
     {
+        private float mScrollSpeed = 1f;
+
+        /// <summary>
+        /// Constant part of the texture offset. It is corrected on every speed change so that the
+        /// texture carries on from where it is.
+        /// </summary>
+        private float mScrollShift = 0f;
+
+        /// <summary>
+        /// Texture units scrolled per second while animation is on. 1 is the default, 0 holds the
+        /// texture still and a negative value scrolls it the other way. Not saved with the route.
+        /// </summary>
+        public float ScrollSpeed
+        {
+            get { return mScrollSpeed; }
+            set
+            {
+                // Keeps the offset at this moment equal under the old and the new speed.
+                mScrollShift += Time.time * (value - mScrollSpeed);
+                mScrollSpeed = value;
+            }
+        }
 
         public static Route Create(string id,BaseObject parent)
         {
@@ -95,18 +117,22 @@
             cloneObj.SectionType = this.SectionType;
             cloneObj.mBodyMatScale = this.mBodyMatScale;
             cloneObj.SectionRadius = this.SectionRadius;
+            // Both fields are copied so that the clone scrolls in step with this route.
+            cloneObj.mScrollSpeed = this.mScrollSpeed;
+            cloneObj.mScrollShift = this.mScrollShift;
 
             return cloneObj;
         }
 
         private void Update()
         {
-            // While built and animated, the main texture offset is set to -Time.time on U each
-            // frame, so the texture keeps scrolling.
+            // While built and animated, the main texture offset on U follows Time.time at
+            // ScrollSpeed each frame. At the default speed it is -Time.time.
             if (mBuildedFlag && mEnableAnim)
             {
                 Material[] materials = mMeshRender.materials;
-                mMeshRender.materials[0].SetTextureOffset("_MainTex", new Vector2(-Time.time, 0));
+                float offset = mScrollShift - Time.time * mScrollSpeed;
+                mMeshRender.materials[0].SetTextureOffset("_MainTex", new Vector2(offset, 0));
             }
         }
 
